The data tables can only hold cells without commas or real line breaks, because each line is simply split on commas. Anyone editing the CSV files in a spreadsheet gets quoted cells such as "Knife, kitchen", and today those rows come apart: the quote marks stay in the text and every later column shifts one place to the right. The loader should accept standard double-quoted cells, which may contain commas, line breaks and doubled quotes. Existing files, which use "_" and a literal \n, must load exactly as they do now.

Today Read turns the text asset into a list of lines. It first strips every carriage return, then splits on '\n'. Line 0 is split on ',' to get the header, and every later non-empty line is split on ',' the same way. Cell j of a row goes under header j. The class summary states the convention behind this: cells never contain a comma, "_" stands in for one, and a literal backslash-n stands in for a line break. Callers undo that encoding with Replace("_", ",").Replace("\\n", "\n") or through GameFlow.GetStringTex.

The convention is fragile because nothing checks it. A description column is the most likely place for someone to type a real comma, or for a spreadsheet export to wrap a cell in quotes. Take a row of `7,"Knife, kitchen",a` under a three-column header. Split(',') gives four pieces: `7`, `"Knife`, ` kitchen"` and `a`. The row dictionary gets `"Knife` for the second column and ` kitchen"` for the third, and the real third value is silently dropped. With the new parser the same line gives `7`, `Knife, kitchen` and `a`, which is what the author meant. A quoted cell that spans two physical lines is worse today: it becomes two broken lines, and one with fewer cells than the header throws IndexOutOfRangeException.

I want standard CSV quoting without changing what any existing file produces. To get that, I only treat a double quote as special when it is the first character of a cell. A quote in the middle of an unquoted cell stays literal, just as it does now. Inside a quoted cell, "" means one quote character, and a lone quote closes the quoting. Any text after the closing quote is appended to the same cell. So a row whose cells never start with a quote splits exactly as String.Split would. The data files probably contain no cell that opens with a quote, because such a cell would already show visible quote marks in game text. Even so, that is the one case where the output differs, and it is the case the task asks for.

I considered keeping the line split and post-processing each line with a quote-aware splitter. That would handle embedded commas, but not line breaks inside quotes, because the text would already be cut at the '\n'. So I parse the whole text in one pass. A small state machine reads characters and builds cells and records, using a StringBuilder for the current cell and a list for the current record. This needs a using for System.Text. The carriage-return stripping stays where it is, applied to the whole text before parsing. That keeps \r\n files working and matches the current behaviour of dropping every \r.

Several behaviours need to match the old loop. Empty lines are skipped today. In the parser, a newline ends a record only if something appeared on that line: any character, a comma, or an opening quote. So a blank line yields nothing, while a line consisting only of "," still yields two empty cells, as before. A trailing newline at the end of the file produces no extra row, because the final flush sees nothing on the last line. An unterminated quote at the end of the text is flushed as whatever was collected. Failing harder there is not my decision to make in this change.

Rows with more cells than the header still ignore the extras, since the inner loop runs over header.Length. Rows with fewer cells still throw IndexOutOfRangeException from values[j], because the parser hands back string arrays, not lists. I am not changing how short rows fail. That would be a separate decision, and callers index rows by column name, expecting every key to be present.

The header is now the first non-empty record rather than literally line 0. The only difference is a file that begins with a blank line. Today such a file gets a single empty-named column and every row keeps one cell. That is clearly not something any table relies on. A completely empty text used to give a header of one empty string and no rows, and it now returns the empty list directly, so the result is the same.

Values are still stored as strings in Dictionary<string, object>. AimManager and CameraBez_Manager compare ev_no cells with object.Equals between rows of the same tables, and that keeps working because both sides remain strings. The callers that apply Replace("_", ",") and the \n replacement keep getting the same text for unquoted cells. For quoted cells they get text that already contains real commas and line breaks, and those replacements leave such text alone unless it also uses the old escapes.

Two comments become false and must change. The class summary must now say that a cell may be quoted to hold commas, line breaks and quotes, and that the "_" and backslash-n conventions still work for unquoted cells. The Read summary speaks of lines. It should speak of records, since a record can now cover several lines.

A test should pin down several cases: a plain line splits exactly as Split(',') did; `"a, b"` gives `a, b`; `"say ""hi"""` gives `say "hi"`; `ab"c` stays `ab"c`; a quoted cell containing a newline stays in one row; and blank and trailing lines produce no rows.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 /// <summary>
 /// The game's data tables, read from the CSV text files in Resources/Data. Each row is a
-/// Dictionary from column name to the cell text. Cells hold no commas: "_" stands for a comma and
-/// a literal backslash-n for a line break (GameFlow.GetStringTex turns them back).
+/// Dictionary from column name to the cell text. A cell that starts with a double quote runs to
+/// its closing quote and may hold commas, line breaks and "" for one quote. In unquoted cells "_"
+/// still stands for a comma and a literal backslash-n for a line break (GameFlow.GetStringTex
+/// turns them back).
 /// </summary>
 public class CsvLoading : MonoBehaviour {
 
@@ -63,20 +66,21 @@
 	}
 
 	/// <summary>
-	/// The first line holds the column names; every later non-empty line is one row.
+	/// The first record holds the column names; every later record is one row. Empty lines
+	/// are skipped.
 	/// </summary>
 	List<Dictionary<string, object>> Read(string table)
 	{
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-		string[] lines = Resources.Load<TextAsset>("Data/" + table).text.Replace("\r", string.Empty).Split('\n');
-		string[] header = lines[0].Split(',');
+		List<string[]> records = ParseRecords(Resources.Load<TextAsset>("Data/" + table).text.Replace("\r", string.Empty));
+		if(records.Count == 0)
+			return list;
 
-		for(int i = 1; i < lines.Length; i++)
+		string[] header = records[0];
+
+		for(int i = 1; i < records.Count; i++)
 		{
-			if(lines[i] == string.Empty)
-				continue;
-
-			string[] values = lines[i].Split(',');
+			string[] values = records[i];
 			Dictionary<string, object> row = new Dictionary<string, object>();
 			for(int j = 0; j < header.Length; j++)
 			{
@@ -86,4 +90,82 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Splits the text into records of cells. A cell that starts with a double quote runs to the
+	/// matching closing quote and may hold commas and line breaks; "" inside it is one quote. Any
+	/// other quote is kept as it is. Lines with nothing on them give no record.
+	/// </summary>
+	List<string[]> ParseRecords(string text)
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool atCellStart = true;
+		bool lineHasContent = false;
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(quoted)
+			{
+				if(c == '"')
+				{
+					if(i + 1 < text.Length && text[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else
+					cell.Append(c);
+				continue;
+			}
+
+			if(c == ',')
+			{
+				fields.Add(cell.ToString());
+				cell.Length = 0;
+				atCellStart = true;
+				lineHasContent = true;
+			}
+			else if(c == '\n')
+			{
+				EndRecord(records, fields, cell, lineHasContent);
+				atCellStart = true;
+				lineHasContent = false;
+			}
+			else if(c == '"' && atCellStart)
+			{
+				quoted = true;
+				atCellStart = false;
+				lineHasContent = true;
+			}
+			else
+			{
+				cell.Append(c);
+				atCellStart = false;
+				lineHasContent = true;
+			}
+		}
+		EndRecord(records, fields, cell, lineHasContent);
+		return records;
+	}
+
+	/// <summary>
+	/// Closes the current cell and record, keeping the record only if its line held anything.
+	/// </summary>
+	static void EndRecord(List<string[]> records, List<string> fields, StringBuilder cell, bool lineHasContent)
+	{
+		if(lineHasContent)
+		{
+			fields.Add(cell.ToString());
+			records.Add(fields.ToArray());
+		}
+		fields.Clear();
+		cell.Length = 0;
+	}
 }
